Specimen sizes are recognised only when typed with the exact × sign and no spaces. A size such as 150x150x150, 150*150*150 or 150 × 150 × 150 is rejected as non-compliant and the strength comes out as "0", although the specimen is a standard one. Please accept these common ways of writing a size in both strength calculations. Sizes that are really unsupported must still be refused.

Both MPaCalculate and StandardMpa switch directly on the SampleSize string, and the labels are full texts such as "150×150×150" and "150.0×150.0×150.0". The comment above the first switch says it outright: the match is exact, and any other spacing or separator falls to default, which shows a message box and returns "0". The × sign is awkward to type on a keyboard, so a letter x or an asterisk is a likely substitute. The program passes the same size value to both methods, and the StandardMpa result goes on into the percentage of the design level, so a spelling difference can end up as a misleading zero further along.

I could add more case labels, but every size would need one for each separator and each spacing, in two switches that must stay in step. Bringing the text to the one spelling the labels already use is smaller and leaves the labels alone. A private helper does this for both methods: it splits the text on ×, x, X and *, trims each edge, and joins the edges with × again. I prefer that to deleting every space in the string, because "1 50×150×150" has a space inside a number and should stay unrecognised rather than be quietly read as 150.

Take "150x150x150". Today it equals neither label and lands in default, giving the message box and "0". With the helper it becomes "150×150×150" and matches the first label, so the calculation proceeds. Likewise " 150.0 * 150.0 * 150.0 " turns into "150.0×150.0×150.0" and matches the second label. A size already written as "150×150×150" splits and joins back to the same text, so it takes the same branch as now.

A few inputs need care. A null size reaches the switch today and simply matches no label, whereas calling Split on it would throw, so the helper hands null or empty text straight back. Edges are not parsed as numbers: a mixed text like "150.0×150×150" stays as it is and is still refused, as is a size with a unit attached. An unsupported size written with x is only respelled, so it still finds no label. The comment about exact matching becomes false for separators and outer spaces, so it has to be reworded, while the part about default remains right.

A test should pin down that, for each separator and with spaces around the edges, both methods return the same string as for the × spelling with the same numbers. It should also check that the existing spellings keep their results, and that null, "1 50×150×150" and an unsupported size still give "0". The message box makes those refusal cases awkward to automate, so they probably need a check by hand.

@@ -29,9 +29,10 @@
             else
             {
                 double xishu = 0;
-                // The match is exact, so any other spacing or separator falls to default, which
-                // shows a message box and returns "0".
-                switch (SampleSize)
+                // Separators and the spaces around each edge are unified first; the match itself is
+                // exact, so any other size or number format falls to default, which shows a message
+                // box and returns "0".
+                switch (NormalizeSampleSize(SampleSize))
                 {
                     case "150×150×150":
                     case "150.0×150.0×150.0":
@@ -56,11 +57,30 @@
             }
         }
 
+        /// <summary>
+        /// Brings a typed size to the spelling used by the case labels: x, X and * count as ×, and
+        /// spaces around each edge are dropped. E.g. "150 x 150 x 150" gives "150×150×150". The
+        /// numbers themselves are not changed; null or empty text is returned as it is.
+        /// </summary>
+        private static string NormalizeSampleSize(string SampleSize)
+        {
+            if (string.IsNullOrEmpty(SampleSize))
+            {
+                return SampleSize;
+            }
+            string[] edges = SampleSize.Split('×', 'x', 'X', '*');
+            for (int i = 0; i < edges.Length; i++)
+            {
+                edges[i] = edges[i].Trim();
+            }
+            return string.Join("×", edges);
+        }
+
         public string StandardMpa(string SampleSize, string value, string FormatString)
         {
 
             double xishu = 0;
-            switch (SampleSize)
+            switch (NormalizeSampleSize(SampleSize))
             {
                 case "150×150×150":
                 case "150.0×150.0×150.0":
